The night rule for local notifications drops anything arriving between 23:00 and 07:59, but the tests only pin the morning edge (07:59 dropped, 08:00 kept). Nothing checks the evening edge, a notification at midnight, or one arriving several days later. Nothing checks that a kept notification still arrives at the time asked. These cases should be covered so a slipped bound cannot go unnoticed.

The theory `ANotificationArrivingAtNightIsNotScheduled` schedules `NOTIFY_TEST` for tomorrow at a given hour and minute. It then only asks whether a notification with that id is in `NotificationManager.Scheduled`. Its two cases, 07:59 and 08:00, sit on the morning end of the window that the Job 30 comment describes. An off-by-one at the evening end would pass both cases. So would a check that forgets the window wraps past midnight, or a check that only looks at the first day ahead. For example, a check written as "hour after 23" instead of "from 23:00" would still drop 07:59 and keep 08:00, and no test would fail.

I want the first theory to pin both edges and the wrap. With 22:59 tomorrow the notification must be kept. With 23:00 and 00:00 tomorrow it must be dropped. `Tomorrow(0, 0)` is the coming midnight, so the delay is still positive and the midnight case is valid. I also sharpen the kept cases. When the notification is scheduled, its `Delay` added to `DateTime.Now` must land on the asked time within two seconds. That matches the tolerance the replacement test next to it already uses. Without this, an implementation could "keep" an edge-time notification by quietly moving it, and the boolean check alone would not notice. The existing `Any` check stays as it is; I only keep its result so I can look up the single notification afterwards. For 08:00 the new lines now also demand an arrival at 08:00 tomorrow. For 07:59 they still demand that nothing is scheduled.

The rule speaks of arrival times, not of tomorrow, so a second theory takes the number of days as well. A notification two days out at 23:30 must be dropped, and so must one three days out at 04:00. One three days out at 12:00 must be kept and arrive on time. I give this its own theory rather than adding a `days` column to the first one. `Tomorrow` stays the helper for the other notification tests, and the first theory's data stays readable as times of day. The second theory builds the arrival from `DateTime.Today.AddDays(days)`, computed once, so the delay passed in and the arrival checked afterwards are the same value.

Both theories rely on the main menu not scheduling `NOTIFY_TEST` itself. The existing theory already relies on this, so an absent id means dropped. They also assume a dropped notification leaves no entry behind, which is what the present assertion already expects. I look up the kept notification with `Single`, so a duplicate entry for the id would also fail. That agrees with the "one id holds one notification" rule stated in the same comment.

No production code changes and no existing check is loosened. The 07:59 and 08:00 cases keep their expectations, and the 08:00 case only gains the arrival-time check.

@@ -43,13 +43,21 @@
     [Theory]
     [InlineData(7, 59, true)]
     [InlineData(8, 0, false)]
+    [InlineData(22, 59, false)]
+    [InlineData(23, 0, true)]
+    [InlineData(0, 0, true)]
     public void ANotificationArrivingAtNightIsNotScheduled(int hour, int minute, bool night)
     {
         StartToMainMenu();
 
         PushNotificationsManager.Instance.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_TEST, Tomorrow(hour, minute) - DateTime.Now, "Zombie Blast Crew", "test");
 
-        Assert.Equal(!night, NotificationManager.Scheduled.Any(n => n.Id == (int)LocalPushNotificationIds.NOTIFY_TEST));
+        bool scheduled = NotificationManager.Scheduled.Any(n => n.Id == (int)LocalPushNotificationIds.NOTIFY_TEST);
+        Assert.Equal(!night, scheduled);
+        // One kept at the night's edge arrives when asked, not moved.
+        if (scheduled)
+            Assert.Equal(Tomorrow(hour, minute), DateTime.Now + NotificationManager.Scheduled.Single(n => n.Id == (int)LocalPushNotificationIds.NOTIFY_TEST).Delay,
+                TimeSpan.FromSeconds(2));
     }
 
     [Fact]
@@ -63,6 +71,25 @@
         NotificationParams test = NotificationManager.Scheduled.Single(n => n.Id == (int)LocalPushNotificationIds.NOTIFY_TEST);
         Assert.Equal("second", test.Message);
         Assert.Equal(Tomorrow(14, 0), DateTime.Now + test.Delay, TimeSpan.FromSeconds(2));
+    }
+
+    // Job 30 rule: the night is a time of day, whatever the date: a notification arriving nights later is dropped as well, one days later by day kept.
+    [Theory]
+    [InlineData(2, 23, 30, true)]
+    [InlineData(3, 4, 0, true)]
+    [InlineData(3, 12, 0, false)]
+    public void ANotificationArrivingNightsLaterIsNotScheduledEither(int days, int hour, int minute, bool night)
+    {
+        StartToMainMenu();
+        DateTime arrival = DateTime.Today.AddDays(days).AddHours(hour).AddMinutes(minute);
+
+        PushNotificationsManager.Instance.ScheduleLocalNotification(LocalPushNotificationIds.NOTIFY_TEST, arrival - DateTime.Now, "Zombie Blast Crew", "test");
+
+        bool scheduled = NotificationManager.Scheduled.Any(n => n.Id == (int)LocalPushNotificationIds.NOTIFY_TEST);
+        Assert.Equal(!night, scheduled);
+        if (scheduled)
+            Assert.Equal(arrival, DateTime.Now + NotificationManager.Scheduled.Single(n => n.Id == (int)LocalPushNotificationIds.NOTIFY_TEST).Delay,
+                TimeSpan.FromSeconds(2));
     }
 
     // Job 30: the next start cancels the notifications the last run scheduled and schedules again, once, those its saved list still holds.
